Delete, Insert and Update on the modules data class each bind two error outputs, P_ERROR_CODE and P_ERROR_MSG, but only the message ever reaches the caller. The code is dropped, so anyone who wants to react to a particular failure has to match on message text, which is fragile.

After any of these three calls, the caller should be able to ask the same instance which error code the procedure reported, including when Insert or Update throws. A call that reports no code, or fails before finishing, must not show an earlier call's code. Signatures, return values and exceptions stay as they are.

The comment on _ERR_CODE states the gap plainly: both error outputs are rebound by each Delete, Insert and Update call, but only P_ERROR_MSG is read back. The procedures have a slot for a code, the class declares and sends it, and then the value sits in a private field until the next call replaces it. What callers receive is text: Delete returns the message, while Insert and Update throw it.

Text is a poor thing to branch on. A message can be reworded or translated inside the procedure without anyone thinking of the C# side, whereas a code is meant to be stable. What the codes actually are is decided in the database, so I do not want to interpret them here. I only want to hand over what arrived, as a string, because a numeric type would add a parse that can fail on a value that is perfectly valid to the procedure.

The three methods report failure in different ways, so the channel has to suit all of them. Returning the code from Delete would change what its callers get, and an out argument would break every existing call. Attaching it to the exception would serve Insert and Update but not Delete, which does not raise the procedure's message. A read-only property on the instance, LastErrorCode, works for all three. The business class that uses this one creates an instance and then calls Delete, Insert and Update on it, so those calls compile and behave as they do now, and the property is there for whoever wants it.

I could let the property read _ERR_CODE.Value directly, since that field survives the call. That ties a public value to a parameter object that is rebound partway through the next method, and what a caller sees would depend on how far that method got. Copying the value at one defined moment is easier to reason about, so the property has a private setter and is written in a single place.

That place is a private helper, ExecuteAndKeepErrorCode. Delete, Insert and Update all run the same pair of statements: UtilitiesDAL.ProcessConnection on the connection, then ExecuteNonQuery on the command. Moving the pair into the helper lets the clearing and the reading sit around the execution once, instead of being repeated in three methods where one copy could be forgotten. The order of the two existing statements is kept, and any exception from them still travels up through the calling method.

Clearing comes first for a reason. Suppose a Delete on some instance reports "1451", and a following Update on the same instance cannot reach the server. Without the clearing, the property would still say "1451" and the caller would blame the wrong thing. With it, LastErrorCode is null before the connection is processed, so the failed Update leaves null behind. Null therefore means either that the procedure reported no code or that the call did not complete, and the comment on the property says so.

Take a Delete whose procedure sets P_ERROR_CODE to "1451" and P_ERROR_MSG to "Module in use". Under the present lines the message goes through UtilitiesDAL.GetOutputParameter and the "1451" is never looked at. Under the new lines the message takes the same route, and LastErrorCode is "1451" once the method returns. For an Insert with the same two outputs, the code is stored as soon as execution finishes, before the message is even read, so it is already in place when the message is thrown and can be read in the caller's catch block.

The empty cases need some care, because this read must never turn a successful call into a failed one. An output the procedure leaves unset arrives as DBNull, and a plain null is conceivable too, so both end the helper early with the property still null. The literal text "null" is also taken as no code, matching how Insert and Update treat it in P_ERROR_MSG. An empty string is kept as it came: it is odd, but it is what the procedure sent, and I prefer not to hide that.

The property speaks for the three writing calls only. The Load methods do not touch it, so a reload after a failed Update does not wipe the code the caller may still want. It also belongs to the instance, so a caller has to keep the reference it made the call on. Two existing comments become false and need correcting: the one on _ERR_CODE, and the summary at the top, which speaks only of the message.

A test needs a database with procedures that can be made to fail. It should pin down a Delete that reports a code, an Insert and an Update that throw and still expose theirs, a success that leaves null, and a reported code followed by a call that cannot connect, which must also leave null. The returned string from Delete and the exception messages should be checked as unchanged alongside. Whether each procedure really fills P_ERROR_CODE with something useful still has to be checked in the database; where one does not, the property is simply null or whatever it sends.

@@ -4,7 +4,8 @@
  * Reads come back three ways: DataSets filled by a data adapter into a table named CAM_MODULES,
  * ref arguments filled from the first row of a reader, or an open reader handed to the caller.
  * Insert and Update read the P_ERROR_MSG output and throw it as an exception, while Delete returns
- * that message to its caller. Every method keeps its connection and command, and any parameters,
+ * that message to its caller. All three also keep the P_ERROR_CODE output in LastErrorCode.
+ * Every method keeps its connection and command, and any parameters,
  * in instance fields that the next call replaces, and the connection string is read once when the
  * instance is created.
  */
@@ -28,8 +29,9 @@
         // Definición de Parámetros
         private MySqlParameter _ERR_MSG;
         /// <summary>
-        /// Both error output parameters are rebound by each Delete, Insert and Update call, but
-        /// only the P_ERROR_MSG value is read back after execution.
+        /// Both error output parameters are rebound by each Delete, Insert and Update call. The
+        /// calling method reads P_ERROR_MSG itself, while ExecuteAndKeepErrorCode copies the
+        /// P_ERROR_CODE value to LastErrorCode.
         /// </summary>
         private MySqlParameter _ERR_CODE;
 
@@ -109,6 +111,43 @@
         private MySqlParameter _MODIFICATION_DATE;
 
         #endregion
+
+        /// <summary>
+        /// P_ERROR_CODE value reported by the most recent Delete, Insert or Update call on this
+        /// instance. It is null when the procedure reported no code, and also when the call
+        /// failed before the procedure finished. Insert and Update set it before they throw the
+        /// procedure's message, so it can be read after catching that exception. The Load
+        /// methods leave it as it is.
+        /// </summary>
+        public string LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// Runs the prepared command of Delete, Insert or Update and keeps the P_ERROR_CODE
+        /// output in LastErrorCode.
+        /// </summary>
+        private void ExecuteAndKeepErrorCode()
+        {
+            // Cleared first, so that a failure below does not leave the code of an earlier call
+            // behind.
+            LastErrorCode = null;
+
+            UtilitiesDAL.ProcessConnection(_conConnection);
+            _cmdCommand.ExecuteNonQuery();
+
+            object errorCode = _cmdCommand.Parameters["P_ERROR_CODE"].Value;
+            if ((errorCode == null) || Convert.IsDBNull(errorCode))
+            {
+                return;
+            }
+
+            // The literal text "null" counts as no code, as Insert and Update treat it in
+            // P_ERROR_MSG.
+            string strErrorCode = errorCode.ToString();
+            if (strErrorCode != "null")
+            {
+                LastErrorCode = strErrorCode;
+            }
+        }
 
         /// <summary>
         /// Método para borrar todos los módulos relacionados con el código de sistema parámetro
@@ -156,10 +195,10 @@
                         _CODE.Direction = ParameterDirection.Input;
                         _CODE.Value = (Object)CODE;
 
-                        // Each method passes its connection to UtilitiesDAL.ProcessConnection
-                        // after the connection string is set and before the command executes.
-                        UtilitiesDAL.ProcessConnection(_conConnection);
-                        _cmdCommand.ExecuteNonQuery();
+                        // The connection goes through UtilitiesDAL.ProcessConnection inside this
+                        // call, after the connection string is set and before the command
+                        // executes.
+                        ExecuteAndKeepErrorCode();
                         // Delete does not raise the procedure's error message. It returns whatever
                         // UtilitiesDAL.GetOutputParameter makes of P_ERROR_MSG, so the caller has
                         // to inspect the returned string to tell whether the delete failed.
@@ -351,8 +390,8 @@
                         _CREATION_DATE.Value = (Object)CreationDate;
 
 
-                        UtilitiesDAL.ProcessConnection(_conConnection);
-                        _cmdCommand.ExecuteNonQuery();
+                        // LastErrorCode is set here, before any procedure error is thrown below.
+                        ExecuteAndKeepErrorCode();
 
                         // P_CODE was registered as an input, so this reads back, as text, the
                         // value that was bound from the CODE argument.
@@ -577,9 +616,9 @@
 
 
                         // Every parameter is bound before the connection is handed to
-                        // ProcessConnection and the procedure runs.
-                        UtilitiesDAL.ProcessConnection(_conConnection);
-                        _cmdCommand.ExecuteNonQuery();
+                        // ProcessConnection and the procedure runs. As in Insert, LastErrorCode
+                        // is set before any procedure error is thrown.
+                        ExecuteAndKeepErrorCode();
 
                         // The DBNull value of an unset output is read as a null reference.
                         error_MSG = Convert.IsDBNull(_cmdCommand.Parameters["P_ERROR_MSG"].Value) ? null : _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
